The report mail model holds everything the mail says, but only as separate values for a template. There is no way to get the same content as readable plain text, so recipients whose mail client shows no HTML cannot be served from it.

Make the content available as plain text: title, subtitle, dashboard link, then groups and tables with their links. Skip groups and tables that have no entries. Show the existing caption where a value is missing, respect a table's trend setting, and keep current and previous values that are flagged as not OK recognizable without color. Day counts and links on single rows can stay out. Existing properties and the template must be unaffected.

The models here are almost entirely passive. The header comment says so itself: the top model holds subject, links, day counts, period captions, grouped items and comparison tables, and only the group item computes anything. That works as long as one template is the only consumer. As soon as a second rendition of the mail is wanted, such as a text body next to the HTML one, somebody has to walk the whole tree again and decide what each missing value means.

The knowledge needed for that walk already sits in these classes. The comment on TrendEnabled explains that a table keeps its trends unless a caller turns them off, and NoValueCaption defaults to "N/A" for values that are absent. A text writer living elsewhere would have to repeat those rules, so I want each model to write its own part and the top model to join the parts. BuildAsync already returns a MailTemplateViewModel rather than the interface, so a public method on the class is reachable from there and IMailTemplateViewModel can stay as it is.

I considered deriving the text from the rendered HTML by stripping tags. That would lose exactly what matters: a warning expressed only as a color disappears, and table cells run together without their period captions. Working from the model avoids both problems. I also prefer a method over a computed property, because something that enumerates a model's properties, if there is any, then sees the same set as today.

The group item is a good check on which values to use. With an HourPercentage of 0.1234 and a comma as separator, the present constructor gives a Percentage of 12 and a DisplayValue of "12,3%". The text should use DisplayValue, since it already carries the separator the caller asked for. An item named Editor then becomes an indented line reading "Editor: 12,3%". The constructor's own results do not move. Items can also be created through the parameterless constructor with an initializer, so DisplayValue may be empty; in that case the line ends in the missing-value caption instead of a dangling colon.

Groups need a decision for the empty case. The builder substitutes an empty array when it has no categories or groups, so a group without items is an ordinary situation and not a fault. A heading with nothing beneath it reads like a broken mail in plain text, so I leave such a group out altogether, its name and link included. Tables with null or empty Rows follow the same rule.

For tables there are two possible sources of period captions, the table's own Period and the one on the top model. The table's own must win when it is set, because it is the more specific. When it is null, the mail-wide Period is the sensible fallback. If both are null, the row still prints its values, just without a caption in front, which is better than failing while composing a mail.

Take a row titled Hours with Current "38h", CurrentOk false, no Previous, Trend "-5%", and captions "This week" and "Last week". Today those are only loose property values and nothing here combines them. With the new method the row produces four lines: "Hours", then further indented "This week: 38h (!)", "Last week: N/A" and "-5%". Setting TrendEnabled to false on the table drops the last of these and leaves the other three alone. Sub info, when present, follows its value in parentheses, with several entries separated by commas.

The "(!)" marker deserves a word. In the HTML mail the OK state is presumably shown through OkColor and WarningColor, and text has no color. I mark a current or previous value only when its flag is explicitly false, so an unset flag adds nothing. I do not mark trends: TrendOk is a plain bool, false until somebody sets it, so a row that never decided would be indistinguishable from one that is really bad. A wrong warning is worse than a missing one there, and the trend text itself is still printed.

Some content stays out on purpose. The day counts are bare numbers, and the models carry no ready caption string for them; their wording probably comes from the translation object, and inventing English labels here would break translated mails. Links on individual rows are also omitted, because a raw address under every figure would bury the figures. The dashboard, group and table links remain, which is enough to reach the details.

Order follows the arrays as they are. The builder sorts the tables by Order before assigning them, so sorting again in the text would only risk disagreeing with the template. Rows are likewise written in the sequence given. Two things still have to be checked: whether any of the title or value strings ever contain markup, since the text writes them verbatim, and that whatever sends the mail accepts the platform's line endings, because StringBuilder.AppendLine uses Environment.NewLine.

Two comments need attention along with the code. The header's claim that only the group item computes anything stops being true, so it has to describe the text output as well. The remark on NoValueCaption and the colors remains correct, but it should mention that the caption now also appears in the text, since somebody changing it per instance would otherwise be surprised by the second effect.

Tests should go through the public method on the top model and compare whole strings built with Environment.NewLine. The cases worth pinning are the Hours row above with trends on and off, a table with and without its own Period, an unset flag next to an explicit false, and a changed NoValueCaption. One more should cover a model whose Groups and Tables are null, or contain only empty entries, which must yield just the title, subtitle and dashboard link that are set. An assertion that the item constructor still gives 12 and "12,3%" for 0.1234 rounds it off.

@@ -1,10 +1,12 @@
 /*
  * Plain view models that carry a report mail's content to its template: the top model holds
  * subject, links, day counts, period captions, grouped items and comparison tables, plus
- * translation and display colors. Only the group item computes anything, turning a usage fraction
- * into a rounded number and a formatted percent string.
+ * translation and display colors. The group item turns a usage fraction into a rounded number and
+ * a formatted percent string. The content models also write themselves as plain text, which the
+ * top model joins into a text version of the mail.
  */
 using System;
+using System.Text;
 using Oblatix.ManicTime.Server.TranslationServices;
 
 namespace Oblatix.ManicTime.Server.Mailing
@@ -14,6 +16,20 @@
 		public MailTemplateGroupItemViewModel[] Items { get; set; }
 		public string Url { get; set; }
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Writes the name, the link and one line per item. A group without items writes nothing.
+		/// </summary>
+		internal void AppendText(StringBuilder text, string noValueCaption)
+		{
+			if (Items == null || Items.Length == 0)
+				return;
+			text.AppendLine().AppendLine(Name);
+			if (!string.IsNullOrEmpty(Url))
+				text.AppendLine(Url);
+			foreach (MailTemplateGroupItemViewModel item in Items)
+				text.AppendLine("  " + item.GetText(noValueCaption));
+		}
 	}
 
 	public class MailTemplateGroupItemViewModel
@@ -41,6 +57,11 @@
             Percentage = Convert.ToInt32((groupReportItem.HourPercentage) * 100);
 			DisplayValue = ((groupReportItem.HourPercentage) * 100).ToString("0.0", format) + "%";
 		}
+
+		internal string GetText(string noValueCaption)
+		{
+			return DisplayName + ": " + (string.IsNullOrEmpty(DisplayValue) ? noValueCaption : DisplayValue);
+		}
 	}
 
 	public class MailTemplateTableViewModel
@@ -55,6 +76,20 @@
 	    /// Starts true, so a table keeps trends unless a caller sets this false.
 	    /// </summary>
 	    public bool TrendEnabled { get; set; } = true;
+
+	    /// <summary>
+	    /// Writes the title, the link and all rows. A table without rows writes nothing.
+	    /// </summary>
+	    internal void AppendText(StringBuilder text, MailTemplatePeriodText defaultPeriod, string noValueCaption)
+	    {
+		    if (Rows == null || Rows.Length == 0)
+			    return;
+		    text.AppendLine().AppendLine(Title);
+		    if (!string.IsNullOrEmpty(TitleUrl))
+			    text.AppendLine(TitleUrl);
+		    foreach (MailTemplateTableRowViewModel row in Rows)
+			    row.AppendText(text, Period ?? defaultPeriod, TrendEnabled, noValueCaption);
+	    }
     }
 
 	public class MailTemplateTableRowViewModel
@@ -74,6 +109,31 @@
 		public string TrendSubInfo { get; set; }
 	    public bool AlignVertical { get; set; }
 	    public int Order { get; set; }
+
+	    internal void AppendText(StringBuilder text, MailTemplatePeriodText period, bool trendEnabled, string noValueCaption)
+	    {
+		    text.AppendLine("  " + (string.IsNullOrEmpty(Subtitle) ? Title : Title + " (" + Subtitle + ")"));
+		    AppendValue(text, period?.ThisPeriod, string.IsNullOrEmpty(Current) ? noValueCaption : Current, CurrentOk == false, CurrentSubInfo);
+		    AppendValue(text, period?.PreviousPeriod, string.IsNullOrEmpty(Previous) ? noValueCaption : Previous, PreviousOk == false, PreviousSubInfo);
+		    // TrendOk is false until it is set, so a trend never gets the warning mark.
+		    if (trendEnabled && !string.IsNullOrEmpty(Trend))
+			    AppendValue(text, null, Trend, false, new[] { TrendSubInfo });
+	    }
+
+	    private static void AppendValue(StringBuilder text, string caption, string value, bool warn, string[] subInfo)
+	    {
+		    string info = string.Join(", ", subInfo ?? Array.Empty<string>());
+		    text.Append("    ");
+		    if (!string.IsNullOrEmpty(caption))
+			    text.Append(caption).Append(": ");
+		    text.Append(value);
+		    // Text has no colors, so a value that is not OK is marked instead.
+		    if (warn)
+			    text.Append(" (!)");
+		    if (info.Length > 0)
+			    text.Append(" (").Append(info).Append(")");
+		    text.AppendLine();
+	    }
     }
 
 	public class MailTemplatePeriodText
@@ -98,7 +158,7 @@
 		public MailTemplateTableViewModel[] Tables { get; set; }
 		/// <summary>
 		/// NoValueCaption and WarningColor are public fields and can be changed per instance, while
-		/// OkColor is fixed.
+		/// OkColor is fixed. NoValueCaption also stands for missing values in the plain text.
 		/// </summary>
 		public string NoValueCaption = "N/A";
 		public string OkColor { get; } = "#46a800";
@@ -108,5 +168,24 @@
     	/// Read-only, so every instance selects the same template.
     	/// </summary>
     	public string TemplateName { get; } = "MailTemplate";
+
+		/// <summary>
+		/// Gives the mail's content as plain text, for readers without HTML. Day counts and the
+		/// links of single rows are left out.
+		/// </summary>
+		public string GetPlainText()
+		{
+			var text = new StringBuilder();
+			foreach (string line in new[] { Title, Subtitle, DashboardUrl })
+			{
+				if (!string.IsNullOrEmpty(line))
+					text.AppendLine(line);
+			}
+			foreach (MailTemplateGroupViewModel group in Groups ?? Array.Empty<MailTemplateGroupViewModel>())
+				group.AppendText(text, NoValueCaption);
+			foreach (MailTemplateTableViewModel table in Tables ?? Array.Empty<MailTemplateTableViewModel>())
+				table.AppendText(text, Period, NoValueCaption);
+			return text.ToString();
+		}
     }
 }
